The box reward dialog already has a quantity slider and a number label, but neither does anything. The slider is never hooked up, its range is never set, and the label is never filled in. Players who own several of the same choice box have to open them one at a time.

The dialog should let the caller say how many boxes may be opened and let the player pick a quantity from 1 up to that number. The chosen quantity should reach the confirm callback. Existing callers that pass only a single-index callback and no count must behave exactly as they do today.

Today the panel finds `numText` and `slider` in `OnStart` and keeps `selectNum` and `maxCount` fields. Nothing ties them together. No listener is added to the slider, so `OnSliderChange` never runs. `maxCount` is never assigned, so it stays 0. The confirm handler only passes `selectIndex` to an `Action<int>`. The quantity half of the dialog is scaffolding that was never finished. As a result the slider in the prefab is live on screen but moving it changes nothing, and the label shows whatever text the prefab ships with.

The existing `OnSliderChange` formula also does not suit a quantity. It computes `slider.value * 100 * maxCount / 100`, which assumes a 0..1 slider. With `maxCount` at 5 and the handle at the far left, that yields 0 boxes. At 0.5 it yields 2 after truncation. A box dialog should never let the player confirm zero boxes, and a fractional slider makes the steps uneven. I want the slider to work directly in box counts: `wholeNumbers` on, `minValue` 1, `maxValue` equal to `maxCount`. `OnSliderChange` then just rounds and clamps `slider.value` into 1..`maxCount` and writes the number into `numText`. I keep the method and its `GameObject` parameter rather than replacing it, and hook it from `OnStart` with a small lambda on `onValueChanged` that passes `slider.gameObject`. The listener is added once in `OnStart`, so reopening the panel does not stack handlers.

The count has to come from the caller, because only the caller knows how many of this box the player holds. The panel already reads its inputs by position: `args[1]` is the item id and `args[2]` is the callback. The natural extension is an optional `args[3]` holding the count. Callers today probably pass exactly three arguments, so reading `args[3]` blindly would throw. I guard it with `args.Length > 3` and a null check. That assumes `args` is an object array, which the `(int)args[1]` cast and the way views are opened make likely, but it still has to be checked. The value goes through `Convert.ToInt64`, so an `int` or a `long` both work. `Math.Max(1L, …)` ensures a zero or negative count still means one box. Without `args[3]`, `maxCount` is 1.

For the callback I considered changing `args[2]` to a two-argument delegate outright. That would break every existing caller that passes `Action<int>`, and the cast would throw at confirm time. Instead the confirm handler tests `args[2] is Action<int, long>` first and calls it with `(selectIndex, selectNum)`. Otherwise it falls back to the existing null check and `Action<int>` call, unchanged. An `Action<int>` is never an `Action<int, long>`, so old callers take the old path and receive the same zero-based index.

In `OnShow` the order matters. `maxCount` is reset and read before the rows are built, alongside the existing reset of `selectIndex` and `rewards`, so a previous show's count never leaks into the next. After the first row is preselected, the slider is configured as follows. `wholeNumbers` is set to true. `minValue` is set to 1 before `maxValue`, so shrinking from an earlier, larger range clamps cleanly. The value goes back to 1, and then `OnSliderChange` is called explicitly. Setting `value` may already fire the listener, and calling it again is harmless. The explicit call covers the case where the value did not change and Unity fires no event, so `selectNum` and `numText` are always in step when the dialog appears.

When only one box can be opened, a slider with min and max both at 1 is pointless and looks broken, so `slider.gameObject.SetActive(maxCount > 1)` hides it. I leave `numText` visible; it simply shows 1. Old callers therefore see a dialog without the dead slider. That and the label now reading 1 instead of the prefab's text are the visible differences for them, and they are what the task asks for.

Defaulting the quantity to 1 rather than to `maxCount` is deliberate. Opening boxes consumes items, and starting at the full stack would make a careless confirm spend everything. Players can drag to the maximum when they want it.

Two examples. First, an old caller passes `(…, itemId, Action<int>)` with three arguments. Under the present lines, confirming after clicking the second row calls the action with 1, and the slider sits inert. Under the new lines `maxCount` is 1, the slider is hidden, `selectNum` is 1, and confirming still calls the `Action<int>` with 1. Second, a caller passes `args[3] = 5` and an `Action<int, long>`, and the player drags the handle to 3 and confirms the first row. Today `selectNum` would stay 0 and the cast to `Action<int>` would throw. With the change, the slider steps 1..5, `numText` reads 3, and the callback receives (0, 3).

The header comment describes exactly what `OnShow` reads and how confirming calls `args[2]`, so it becomes false. I rewrite it to mention the optional `args[3]`, the 1..count slider, its hiding for a single box, and the two accepted callback shapes. The comment above the confirm call also needs to say the quantity is passed when the callback takes two arguments.

A test should pin down four things. A three-argument show never touches `args[3]` and still calls the `Action<int>` with the index. A show with a count of N gives a slider range of exactly 1..N, starting at 1. Reshowing with a smaller count after a larger one leaves `selectNum` within the new range. A count of 0 or a negative count must behave like 1.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward-choice dialog for a box item. OnShow reads args[1] as an item id, follows the
  * item's use_param to a drop config, builds one row per choose_data pair and preselects the first
- * row. Clicking a row records its index and moves the check mark. Confirming calls args[2] as an
- * Action<int> with that index and closes the view, while cancelling only closes it.
+ * row. Clicking a row records its index and moves the check mark. An optional args[3] gives how
+ * many boxes may be opened at once; the slider then picks a quantity from 1 to that number and is
+ * hidden when only one box can be opened. Confirming calls args[2] with that index, either as an
+ * Action<int> or, to also receive the quantity, as an Action<int, long>, and closes the view,
+ * while cancelling only closes it.
  */
 using Protobuf;
 using System;
@@ -31,6 +34,7 @@
 
         numText = CommonGameObject.GetChildComponent<Text>(rootObj, "bg/num");
         slider = CommonGameObject.GetChildComponent<Slider>(rootObj, "bg/Slider");
+        slider.onValueChanged.AddListener(value => OnSliderChange(slider.gameObject));
 
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnSure"), OnSureBtnClick);
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnCancel"), OnCancelBtnClick);
@@ -45,6 +49,10 @@
         selectIndex = -1;
         foreach (GameObject row in rewards) GameObject.Destroy(row);
         rewards.Clear();
+        // Number of boxes that may be opened in one go. Callers that pass no args[3] keep the
+        // single-box behaviour.
+        maxCount = 1;
+        if (args.Length > 3 && null != args[3]) maxCount = Math.Max(1L, Convert.ToInt64(args[3]));
         // Each row's callback increments this shared counter as it attaches the click handler, so
         // rows get 0, 1, 2 and so on in creation order.
         int index = 0;
@@ -63,6 +71,14 @@
 
         // Selects the first reward by default, so confirming without a click returns 0.
         OnRewardChooseClick(rewards[0], 0);
+
+        // Starts at one box; the slider only appears when more than one can be opened.
+        slider.wholeNumbers = true;
+        slider.minValue = 1;
+        slider.maxValue = maxCount;
+        slider.value = 1;
+        slider.gameObject.SetActive(maxCount > 1);
+        OnSliderChange(slider.gameObject);
     }
 
     void OnRewardChooseClick(GameObject go, int index)
@@ -85,7 +101,8 @@
 
     void OnSliderChange(GameObject go)
     {
-        selectNum = (int)(slider.value * 100 * maxCount / 100);
+        // The slider works in whole boxes, so its value is the quantity itself.
+        selectNum = (long)Mathf.Clamp(Mathf.Round(slider.value), 1, maxCount);
         numText.text = selectNum + "";
     }
 
@@ -96,8 +113,10 @@
             GameUtil.ShowUIMessage("没有选择对应的奖励");
             return;
         }
-        // The callback receives the zero-based position in choose_data.
-        if (null != args[2]) ((Action<int>)args[2])(selectIndex);
+        // The callback receives the zero-based position in choose_data, plus the chosen quantity
+        // when it takes two arguments.
+        if (args[2] is Action<int, long>) ((Action<int, long>)args[2])(selectIndex, selectNum);
+        else if (null != args[2]) ((Action<int>)args[2])(selectIndex);
         IL_UIManager.Instance.ShowView(GameSetting.NameUIItemBoxSelect1, false);
     }
 
